The four calibration runs detach their state-change callback only when every step succeeds. If posting the start notification, performing the calibration, waiting for its end or accepting it throws, the callback stays attached to the calibration handler. Later state changes on that handler are then announced by the abandoned run as well, so listeners can get duplicate notifications, or an end notification that belongs to another run. Each run should leave no callback behind, however it ends. Exceptions must still reach the caller, and normal runs must keep their order, notifications and results.

All four methods share one shape. They attach `GeomHdlr_CalibrationStateChanged` to the handler, post `IC_STARTCALIBRATION`, call `Perform`, block in `waitFor("IC_ENDCALIBRATION")`, accept the run if it is waiting for that, and then detach the callback. The detach is an ordinary statement at the end of the sequence, so it runs only if everything before it returns normally. No `try` surrounds any of it.

That makes every call between the `+=` and the `-=` a way to leak the subscription. `Perform` and `Accept` probably talk to the instrument, so an exception from either is realistic. `Post` and `waitFor` sit in the same stretch and can leak it just as well. The exception leaves the method, the caller deals with it or not, and the handler still holds a delegate pointing at an object whose run is over.

This matters because of how long the handler lives. The class comment says it is looked up by name, so the instrument probably hands out the same object on each lookup; I would confirm that, but the names suggest it. If so, the leftover delegate is still there when the next run starts on that handler. If a fresh handler were created every time, the leak would be mostly harmless, but cleaning up would still be correct and would cost nothing.

Take a concrete case with `RunRotationalInertia`. In the first run `Perform` throws an `InvalidOperationException`. Under the present lines the `-=` is skipped and one subscription remains on `gih`. A second run attaches another, so there are two. When that run reaches the state of waiting for acceptance, the callback fires twice and `IC_ENDCALIBRATION` is posted twice for one state change. The final `-=` removes one subscription and one is still left, so every later run on that handler repeats the duplication. With the new lines the first run detaches in its `finally` block before the exception leaves the method. The second run then starts with no leftover, posts once per state change, and ends with no subscription of ours on the handler.

A second case crosses calibration types. The callback reads the type from a shared field, as the class comment states. Suppose the same instance fails in `RunRotationalInertia` and then executes `RunFriction`, which makes the field `GEOM_FRICTION`. If the geometry inertia handler still changes state, the leaked callback announces that change under the friction type. Should that state be an end state, it posts `IC_ENDCALIBRATION`, and the friction run waits on that name alone, so its wait could be released before its own handler is done. After the change, the inertia handler has no subscriber from this instance once its own run is over, so that path is closed.

The remedy is a `try`/`finally` in each method. The subscription comes first, then the `try` covers everything from the start notification to the acceptance, and the `finally` contains only the `-=`. I keep the `+=` outside the `try` deliberately. If the handler lookup gave null, the `+=` itself throws and there is nothing to detach. With the `+=` inside, the `finally` would throw a second exception from its own `-=` and hide where the first one came from.

A cheaper idea is to write `-=` just before `+=` at the start of each run, which clears a leftover. That works only when the same instance runs again, because delegates compare equal only for the same target object. Callers of this class construct a new `GeometryCalibrationHandler` for a calibration, so the leftover usually belongs to a different object and the leading `-=` would not match it. It would also leave the stale callback active until the next run.

Catching the exception and returning false is the other tempting route, and I reject it. It would turn an unexpected fault into an ordinary failed calibration and hide the cause from callers that see the exception today. `finally` without `catch` lets the same exception through. By the same reasoning I do not add an `IC_ENDCALIBRATION` post on the exception path. Whether listeners should be told about a run that threw is a separate question about the notification contract, and answering it here would alter what they receive.

I also consider moving the common sequence into one helper. The four handlers have different static types, and a helper would need the event, `Perform` and `Accept` on a common type. I would have to check that first, and the fix does not depend on it. `RunInstrumentInertia` also has an extra pause in the middle. Four explicit blocks keep each method readable and leave the calls exactly as they are.

The pause in `RunInstrumentInertia` needs some care. `Thread.Sleep(1000)` comes after the acceptance and before the detach, and its comment ties it to a race with the notification manager and instrument initialization. I keep it inside the `try`, so on a normal run the callback stays attached during that second, as it does today. If an earlier step throws, the pause is skipped and the callback is detached immediately, which is right because there is nothing left to settle.

On a normal run the order is unchanged: attach, start notification, perform, wait, accept, detach, then `IsCalibrationSuccessful`. That last call stays after the `finally` block, so the result is still judged with the callback already detached, and it is not evaluated at all when an exception is on its way out. The class comment gains a sentence saying that the subscription is removed however the run ends, since the next person to add a calibration type has to follow the same rule.

A test should use a handler whose event subscribers can be counted. For each of the four methods, it should make `Perform` throw, check that the same exception reaches the caller, and check that the subscriber count is back to its starting value. A second group should do the same with `Accept` throwing, since that is the last call that can leak. One more should follow a throwing run with a normal one on the same handler and expect exactly one `IC_ENDCALIBRATION` for the state change to waiting for acceptance. A plain successful run should confirm that a state change caused by `Accept` is still posted, which pins the detach to after the acceptance.

@@ -4,7 +4,8 @@
  * calibration type in a shared field, looks up its handler by name, subscribes to state changes,
  * posts a start notification, performs the calibration and waits for the end notification. The
  * state callback posts that end notification and reads the shared type, so an instance runs one
- * calibration at a time.
+ * calibration at a time. The subscription is removed however the run ends, including when one of
+ * these steps throws, because a callback left behind would go on posting for later runs.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.Calibrations;
@@ -50,21 +51,26 @@
             // callback, which posts the notification waited for below.
             gih.CalibrationStateChanged += GeomHdlr_CalibrationStateChanged;
 
-            InstrControlNotify.Post("IC_STARTCALIBRATION", "CalType", calType);
-
-            //When this function is called, calibrating UI has received the gotCycleSignal() and re-enables the calibrating panel.
-            //Perform calibration here.
-            gih.Perform();
-            // Waits for IC_ENDCALIBRATION, which GeomHdlr_CalibrationStateChanged posts once the
-            // handler is waiting for acceptance, failed or completed.
-            TANotificationCenter.NotificationCenter.Manager.waitFor("IC_ENDCALIBRATION");
-
-            // A run left waiting for acceptance is accepted automatically while the callback is
-            // still subscribed, so the resulting state change is posted too.
-            if (gih.IsWaitingForAccept)
-                gih.Accept();
-
-            gih.CalibrationStateChanged -= GeomHdlr_CalibrationStateChanged;
+            try
+            {
+                InstrControlNotify.Post("IC_STARTCALIBRATION", "CalType", calType);
+
+                //When this function is called, calibrating UI has received the gotCycleSignal() and re-enables the calibrating panel.
+                //Perform calibration here.
+                gih.Perform();
+                // Waits for IC_ENDCALIBRATION, which GeomHdlr_CalibrationStateChanged posts once the
+                // handler is waiting for acceptance, failed or completed.
+                TANotificationCenter.NotificationCenter.Manager.waitFor("IC_ENDCALIBRATION");
+
+                // A run left waiting for acceptance is accepted automatically while the callback is
+                // still subscribed, so the resulting state change is posted too.
+                if (gih.IsWaitingForAccept)
+                    gih.Accept();
+            }
+            finally
+            {
+                gih.CalibrationStateChanged -= GeomHdlr_CalibrationStateChanged;
+            }
             
 
             return IsCalibrationSuccessful(gih);
@@ -78,15 +84,20 @@
 
             fric.CalibrationStateChanged += GeomHdlr_CalibrationStateChanged;
 
-            InstrControlNotify.Post("IC_STARTCALIBRATION", "CalType", calType);
-
-            fric.Perform();
-            TANotificationCenter.NotificationCenter.Manager.waitFor("IC_ENDCALIBRATION");
-
-            if (fric.IsWaitingForAccept)
-                fric.Accept();
-
-            fric.CalibrationStateChanged -= GeomHdlr_CalibrationStateChanged;
+            try
+            {
+                InstrControlNotify.Post("IC_STARTCALIBRATION", "CalType", calType);
+
+                fric.Perform();
+                TANotificationCenter.NotificationCenter.Manager.waitFor("IC_ENDCALIBRATION");
+
+                if (fric.IsWaitingForAccept)
+                    fric.Accept();
+            }
+            finally
+            {
+                fric.CalibrationStateChanged -= GeomHdlr_CalibrationStateChanged;
+            }
 
 
             return IsCalibrationSuccessful(fric);
@@ -106,15 +117,20 @@
 
             rmh.CalibrationStateChanged += GeomHdlr_CalibrationStateChanged;
 
-            InstrControlNotify.Post("IC_STARTCALIBRATION", "CalType", calType);
-
-            rmh.Perform();
-            TANotificationCenter.NotificationCenter.Manager.waitFor("IC_ENDCALIBRATION");
-
-            if (rmh.IsWaitingForAccept)
-                rmh.Accept();
-
-            rmh.CalibrationStateChanged -= GeomHdlr_CalibrationStateChanged;
+            try
+            {
+                InstrControlNotify.Post("IC_STARTCALIBRATION", "CalType", calType);
+
+                rmh.Perform();
+                TANotificationCenter.NotificationCenter.Manager.waitFor("IC_ENDCALIBRATION");
+
+                if (rmh.IsWaitingForAccept)
+                    rmh.Accept();
+            }
+            finally
+            {
+                rmh.CalibrationStateChanged -= GeomHdlr_CalibrationStateChanged;
+            }
 
 
             return IsCalibrationSuccessful(rmh);
@@ -132,23 +148,28 @@
          
             iih.CalibrationStateChanged += GeomHdlr_CalibrationStateChanged;
 
-            InstrControlNotify.Post("IC_STARTCALIBRATION", "CalType", calType);
-
-            iih.Perform();
-            TANotificationCenter.NotificationCenter.Manager.waitFor("IC_ENDCALIBRATION");
-
-            if (iih.IsWaitingForAccept)
-            {
-                iih.Accept();
-            }
-
-            //TAWPF-8440 Have experienced race issue with notification manager and instrument initialization that occurs
-            //after registration of a new step. Anecdotally, it seems the notification request for ping arrives to
-            //the instrument before instrument initialization has finished. Even without my change for 8440 inertia still can
-            //fail once somewhere in the middle of the step. Using a sleep to resolve this.
-            Thread.Sleep(1000);
-
-            iih.CalibrationStateChanged -= GeomHdlr_CalibrationStateChanged;
+            try
+            {
+                InstrControlNotify.Post("IC_STARTCALIBRATION", "CalType", calType);
+
+                iih.Perform();
+                TANotificationCenter.NotificationCenter.Manager.waitFor("IC_ENDCALIBRATION");
+
+                if (iih.IsWaitingForAccept)
+                {
+                    iih.Accept();
+                }
+
+                //TAWPF-8440 Have experienced race issue with notification manager and instrument initialization that occurs
+                //after registration of a new step. Anecdotally, it seems the notification request for ping arrives to
+                //the instrument before instrument initialization has finished. Even without my change for 8440 inertia still can
+                //fail once somewhere in the middle of the step. Using a sleep to resolve this.
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                iih.CalibrationStateChanged -= GeomHdlr_CalibrationStateChanged;
+            }
 
             return IsCalibrationSuccessful(iih);
         }
